Notes whose fonts declare their own character set come out garbled. When a note's header names one code page but its text uses a font with a different charset, escaped characters such as \'f8 are read with the header's code page, so Czech, Greek or Cyrillic letters turn into unrelated Western ones. FastRtfToText should read escaped bytes according to the charset of the font in effect at that point, including the default font and fonts changed inside groups. Where a font declares no usable charset, or no font is selected, the header's code page should still apply.

The text loses characters because there is only one encoding for the whole document. FlushHex turns the collected \'hh bytes into text with enc, which starts as Latin1() and is only ever replaced by ansicpg in the part of Control I am touching. Nothing in the group state knows about fonts: the stack holds skip and uc, and that is all a closing brace brings back.

In RTF the header code page is only the fallback. Each font table entry can carry \fcharsetN, and bytes written while that font is selected belong to that charset's code page. An editor on a machine with one locale can easily write a header for one code page and a font for another, so a mixed note is ordinary input and not a malformed file. The fonttbl destination is in SkippedDestinations, which is right for its text, since font names must not leak into the result, but the charset inside it still matters.

Take {\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fnil\fcharset238 Sans;}}\f0 P\'f8\'edklad}. Today both bytes go through code page 1252, where F8 is ø and ED is í, so the result is "Pøíklad". With the font respected, charset 238 means code page 1250, F8 becomes ř, and the result is "Příklad". The í is correct either way, which shows why this kind of damage is easy to overlook: many accented letters share a position in both pages.

The opposite mix fails too. With a header of ansicpg1250 and a run in a font marked \fcharset204, the bytes \'e4\'e0 currently give "äŕ", while code page 1251 gives "да". A wrong header guess cannot be repaired by picking a better single encoding, because one note may switch between several fonts. That rules out the cheapest idea, letting the last charset seen overwrite enc: it would make the result depend on the order of the font table and break every other font.

So I keep enc as the document's code page and add a current font number, plus a dictionary from font number to encoding. FlushHex looks up the current font and falls back to enc. The font number joins skip and uc on the stack, so {\f1 ...} returns to the outer font at its closing brace. That same restoring makes a separate "inside the font table" flag unnecessary: \f0 in a table entry selects font 0 just long enough for \fcharset to attach to it, and the closing brace puts the previous font back.

The new control words have to be handled before the skip check in Control, next to ansicpg, because the font table is a skipped group and anything after that check never runs there. The comment above that switch speaks of three words, so it needs rewording. Besides \f and \fcharset I need \deff, which names the default font, and \plain, which resets character formatting and with it the font. Without \plain, text after a Cyrillic run could stay on code page 1251 although the note has gone back to its default font.

Before any font is selected the number is -1, not 0. A note that never mentions \deff or \f then stays on the header's code page instead of quietly picking up whatever font 0 declares. Entries without \fcharset get no dictionary entry, so they too use enc as before. I also leave out charset 1, which means the default, and charset 2 for symbol fonts, as neither points at a definite Windows code page. Both continue to use the header's page.

Charset 0 deserves a deliberate decision. It means Western ANSI, so I map it to 1252 even when the header says something else. This does change the result for a note with header 1250 that marks a font as charset 0, but the font's declaration is the more specific one, and treating it as unknown would leave half of the mixed cases wrong. An existing test expects "Hello\nWörld €\tx}"; ö and € sit at F6 and 80 in both 1250 and 1252, so moving between those two pages cannot disturb those characters.

Some runtimes only offer the Windows code pages once a provider is registered, and GetEncoding throws otherwise. The ansicpg case already swallows that and keeps the current encoding. The charset lookup follows the same rule by returning null, which leaves the font without an entry and the run on the document's encoding. A note is then no worse off than today, and no new exception reaches a caller.

Tests should pin down the Czech example, a note that switches from a Western to a Cyrillic font and back through a group, the same switch undone by \plain, and a font selected only through \deff. One more should use a font without \fcharset and show that the header's code page still decides. These need the code pages to be loadable in the test process, which has to be checked. Unicode escapes need no new cases, since \u appends its character directly without consulting any encoding.

@@ -16,6 +16,16 @@
         };
 
         /// <summary>
+        /// Code page of each \fcharset value; default (1) and symbol (2) fonts have none of their own.
+        /// </summary>
+        static readonly Dictionary<int, int> CharsetCodePages = new Dictionary<int, int>
+        {
+            { 0, 1252 }, { 77, 10000 }, { 128, 932 }, { 129, 949 }, { 130, 1361 },
+            { 134, 936 }, { 136, 950 }, { 161, 1253 }, { 162, 1254 }, { 163, 1258 },
+            { 177, 1255 }, { 178, 1256 }, { 186, 1257 }, { 204, 1251 }, { 222, 874 }, { 238, 1250 },
+        };
+
+        /// <summary>
         /// The text of simple RTF: paragraphs and line breaks become new lines, tabs stay, escaped
         /// and hex/unicode characters are decoded, font/colour tables and other destinations are
         /// dropped, trailing new lines are trimmed. Text that is not RTF is returned as is.
@@ -28,11 +38,15 @@
                 return rtf;
 
             var sb = new StringBuilder();
-            // Each '{' saves skip and uc and each '}' restores them, so skipping ends with the
-            // group that started it; an unmatched '}' is ignored.
-            var stack = new Stack<(bool skip, int uc)>();
+            // Each '{' saves skip, uc and font and each '}' restores them, so skipping and font
+            // changes end with the group that started them; an unmatched '}' is ignored.
+            var stack = new Stack<(bool skip, int uc, int font)>();
             bool skip = false;
             int uc = 1, pendingSkip = 0;
+            // -1 means that no font is selected; such text uses the document's code page.
+            int font = -1, defaultFont = -1;
+            // Only fonts whose charset has a loadable code page are listed here.
+            var fontEncodings = new Dictionary<int, Encoding>();
             Encoding enc = Latin1();
             var hex = new List<byte>();
 
@@ -41,7 +55,13 @@
             void FlushHex()
             {
                 if (hex.Count == 0) return;
-                if (!skip) sb.Append(enc.GetString(hex.ToArray()));
+                if (!skip)
+                {
+                    // A run is flushed before any font change, so the current font is the run's
+                    // own; without a charset it falls back to the document's code page.
+                    Encoding current = fontEncodings.TryGetValue(font, out var own) ? own : enc;
+                    sb.Append(current.GetString(hex.ToArray()));
+                }
                 hex.Clear();
             }
 
@@ -62,10 +82,10 @@
                 switch (c)
                 {
                     case '{':
-                        stack.Push((skip, uc));
+                        stack.Push((skip, uc, font));
                         break;
                     case '}':
-                        if (stack.Count > 0) (skip, uc) = stack.Pop();
+                        if (stack.Count > 0) (skip, uc, font) = stack.Pop();
                         break;
                     case '\r':
                     case '\n':
@@ -110,11 +130,23 @@
             void Control(string word, int? param)
             {
                 if (SkippedDestinations.Contains(word)) { skip = true; return; }
-                // These three also run inside skipped groups so the code page, uc and pending
-                // fallbacks stay right; a code page that cannot be loaded keeps the current
-                // encoding.
+                // These also run inside skipped groups so the font table is read and the code page,
+                // uc and pending fallbacks stay right; a code page that cannot be loaded keeps the
+                // current encoding.
                 switch (word)
                 {
+                    case "deff":
+                        if (param != null) font = defaultFont = param.Value;
+                        return;
+                    case "plain": font = defaultFont; return;
+                    case "f":
+                        if (param != null) font = param.Value;
+                        return;
+                    case "fcharset":
+                        // In the font table \fN comes first, so font is the entry being defined.
+                        Encoding fontEnc = param != null ? CharsetEncoding(param.Value) : null;
+                        if (fontEnc != null) fontEncodings[font] = fontEnc;
+                        return;
                     case "ansicpg":
                         try { if (param != null) enc = Encoding.GetEncoding(param.Value); } catch (Exception) { }
                         return;
@@ -141,6 +173,14 @@
             }
         }
 
+        static Encoding CharsetEncoding(int charset)
+        {
+            // Null when the charset has no code page or the code page cannot be loaded.
+            if (!CharsetCodePages.TryGetValue(charset, out int codePage)) return null;
+            try { return Encoding.GetEncoding(codePage); }
+            catch (Exception) { return null; }
+        }
+
         static Encoding Latin1()
         {
             // Code page 1252 falls back to ISO-8859-1 when getting it throws.
